When one end of a selected line is dragged, `ChangeSize` hands back a rectangle that covers only where the line was before the move. The line's new position is left out. If the caller repaints just that rectangle, the stretched part of the line and its moved anchors can stay undrawn until something else repaints them. The rectangle should cover both the old and the new extent.

`ChangeSize` first builds `rc` from the three anchor centres as they are before the change, padded by 6 on every side. The `Start` and `End` cases then move the chosen end to the mouse point and rebuild `mid` with `Anchor.MidAnchor`. Both cases return `Cursors.SizeNS` straight away, so `rc` never grows to include the new positions. The code after the switch does the union of the old box and the current anchors, but it only runs for `Middle`, `All` and `None`, and those move nothing. For the two cases that actually change geometry, the union is skipped. Its own comment admits that `rc` leaves out the new position.

`rc` is passed by reference, so the caller most likely invalidates it to repaint the line during a resize drag. With the present lines that repaint only reaches where the line used to be. Take start (100,100), mid (150,100) and end (200,100), with `End` dragged to (300,150). The old box is left 94, top 94, right 206, bottom 106, so `rc` is (94, 94, 112, 12). The new end at (300,150) and the rebuilt middle, probably at (200,125), lie outside that box.

The fix is to let `Start` and `End` fall through to the union code. They keep the chosen cursor in a local and break instead of returning. The method then returns that local, so the `Start` and `End` cases still hand back `Cursors.SizeNS` and the other cases still hand back `Cursors.Default`. This mirrors `ChangePosition`, which already measures the box before moving, moves the anchors, and then returns the union with a further 6 of padding. That keeps the two drag paths consistent. I considered building a fresh box only around the new anchors. That would drop the old position, which also needs repainting to erase the old stroke. The union already in place is the right shape and only needs to run in the right cases.

With the change, the example gives left min(94, 100) − 6 = 88 and top min(94, 100) − 6 = 88. The right edge is max(206, 300) + 6 = 306 and the bottom is max(106, 150) + 6 = 156. So `rc` becomes (88, 88, 218, 68), which covers both the old segment and the new one. For `Middle`, `All` and `None` nothing moves, so the result is the same as today: the anchors padded by 12. The returned cursor is unchanged in every case. Only the rectangle for `Start` and `End` grows. The comment at the top of the method and the one before the union both describe the old early return, so both must be rewritten.

A test should resize each end of a known line and check two things. First, the returned `rc` should contain both the old padded box and the new end point. Second, the cursor should stay `SizeNS` for the ends and `Default` otherwise. It should also check that `Middle` still yields the anchors padded by 12 with no anchor moved.

@@ -553,15 +553,16 @@
 
         public Cursor ChangeSize( PointF newMousePoint, LineAnchors selectedAnchor, ref Rectangle rc)
         {
-            // rc is set to the padded box of the anchors before any change. For Start or End the
-            // method returns straight after moving the anchor, so rc does not include the new
-            // position.
+            // rc starts as the padded box of the anchors before any change, and is widened after
+            // the switch to take in where the anchors end up, so it covers both the old and the
+            // new extent of the line.
             int rectLeft = (int)Math.Min(start.CenterX, Math.Min(mid.CenterX, end.CenterX)) - 6;
             int rectTop = (int)Math.Min(start.CenterY, Math.Min(mid.CenterY, end.CenterY)) - 6;
             int rectRight = (int)Math.Max(start.CenterX, Math.Max(mid.CenterX, end.CenterX)) + 6;
             int rectBottom = (int)Math.Max(start.CenterY, Math.Max(mid.CenterY, end.CenterY)) + 6;
             rc = new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
 
+            Cursor cursor = Cursors.Default;
             switch (selectedAnchor)
             {
                 // The chosen end jumps to the mouse point exactly as given, and the middle is
@@ -570,21 +571,24 @@
                     start.CenterX = newMousePoint.X;
                     start.CenterY = newMousePoint.Y;
                     mid = Anchor.MidAnchor(start, end);
-                    return Cursors.SizeNS;
+                    cursor = Cursors.SizeNS;
+                    break;
                 case LineAnchors.End:
                     end.CenterX = newMousePoint.X;
                     end.CenterY = newMousePoint.Y;
                     mid = Anchor.MidAnchor(start, end);
-                    return Cursors.SizeNS;
-            }            
-            // This is reached only for Middle, All or None, which move nothing. The box is padded
-            // by a further 6 on each side, giving 12 around the anchors.
+                    cursor = Cursors.SizeNS;
+                    break;
+            }
+            // The box is widened to the anchors' positions after the change and padded by a
+            // further 6 on each side, so the old anchors get 12 and a moved end gets 6. Middle,
+            // All and None move nothing, which leaves 12 around the anchors.
             rectLeft = (int)Math.Min(rectLeft, Math.Min(start.CenterX, Math.Min(mid.CenterX, end.CenterX))) - 6;
             rectTop = (int)Math.Min(rectTop, Math.Min(start.CenterY, Math.Min(mid.CenterY, end.CenterY))) - 6;
             rectRight = (int)Math.Max(rectRight, Math.Max(start.CenterX, Math.Max(mid.CenterX, end.CenterX))) + 6;
             rectBottom = (int)Math.Max(rectBottom, Math.Max(start.CenterY, Math.Max(mid.CenterY, end.CenterY))) + 6;
             rc = new Rectangle(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
-            return Cursors.Default;
+            return cursor;
         }
 
 
